The two surface viewpoints are frozen at one fixed date each: Mars at the Curiosity landing, the Moon at the first step of Apollo 11. The Apollo 11 landing date is defined, yet the Moon viewpoint never goes there, and neither place can be shown as it is today. Let a visitor choose the moment: landing or actual time on Mars; landing, first step or actual time on the Moon. Changing it during a visit should alter only the date, not the visitor's position, and one button should be able to cycle through the moments. Without a choice, both viewpoints open as now.

The surface viewpoints each end with the same pair of calls: the date is set to Date.PlayType.Pause and then to one constant. Mars gets MarsCuriosityLandingDate and the Moon gets MoonApollo11FirstStepDate. Nothing in those lines consults a setting, so the date follows from the viewpoint type alone.

The gap is clearest on the Moon. Three mission dates sit together at the top of the class, and MoonApollo11LandingDate is one of them, but the Moon case only ever takes the first-step date. The landing is 20:17 UTC on 20 July 1969 and the first step is 02:56:15 UTC on the 21st, which is 6 hours, 39 minutes and 15 seconds later. Earth stays enabled in that viewpoint, and in that time it turns by about a hundred degrees, so the two moments really do show a different sky.

The other thing missing is the present. A visitor standing on Mars or the Moon may well want to know what the sky there looks like now, and the date already has a play type for that, Date.PlayType.Actual. The surface cases simply never use it.

I could add more viewpoint types, such as a second Apollo 11 entry for the landing. I don't want that. VRPointType is used by the engine, by the presets and by the view selection screen, which compares against MoonApollo11 to highlight its button. A second type for the same place would need its own highlight, its own recenter rule and a copy of the terrain setup, when only the date differs. A separate choice of moment beside the viewpoint type keeps the place and the time apart.

So I add an enum SurfaceMoment with Landing, FirstStep and Now, and one field per surface viewpoint. The Mars field starts at Landing and the Moon field at FirstStep, which are exactly the dates used today. They are public fields like the terrains above them, so a scene can pick a different opening moment. An existing scene that has no value stored for them should keep the initialisers, so it opens as before.

One enum for both places means one combination makes no sense: there is no first step on Mars. HasSurfaceMoment states which viewpoint offers which moment, and everything else asks it. SetSurfaceMoment refuses a moment the viewpoint lacks, returns false and leaves the stored choice alone. That return value also lets a menu see that nothing happened.

The fields can still be set to FirstStep for Mars by hand, since they are public. GetSurfaceMoment covers this by reading an unsupported value as Landing, the one mission moment both places share. For viewpoints that have no moments it answers Now. That is a convention rather than a stored choice, and I say so in its comment.

Changing the moment during a visit must not go through SetPointParams. That method starts with options.ResetDefaultValues and sets focus and position again, so a visitor who has walked across the terrain would probably be thrown back to the starting spot just for asking for another hour. I therefore put the date handling into ApplySurfaceMoment, which touches only engine.date. Both surface cases call it when the viewpoint is set up, and SetSurfaceMoment calls it when the viewpoint in question is the current one.

If the viewpoint is not current, SetSurfaceMoment only stores the choice and the date stays untouched. A menu can thus prepare the Moon's moment while the visitor is still in the solar system, and it takes effect on arrival. The engine may also set pointType back to None directly while a switch is pending; comparing against pointType at the time of the call handles that too, because None never matches a surface viewpoint that offers moments.

Take the Moon with its field untouched. Today the setup pauses the date and sets 02:56:15 on 21 July 1969. With the new lines GetSurfaceMoment gives FirstStep, so the play type becomes Pause and then the same date is set, in the same order. If SetSurfaceMoment is then called with MoonApollo11 and Landing, the choice is stored and the date moves to 20:17 on 20 July, still paused, with focus and position left alone. Today nothing offers that short of setting the date from outside.

Mars goes the same way. By default it pauses at 05:17 UTC on 6 August 2012, as now. With Now chosen, only SetPlayType with Actual is called and no date is set. I assume Actual brings the date back to the clock by itself even after a pause, which is probably so given its name, but it still has to be checked in a live switch from Landing to Now. Calling SetSurfaceMoment with FirstStep for Mars returns false and leaves the scene as it is.

For a single button I add StepSurfaceMoment, which moves the current viewpoint to its next moment and wraps round. On the Moon the order is Landing, FirstStep, Now and back to Landing; on Mars FirstStep is skipped, so it alternates between Landing and Now. The loop that skips unsupported moments would never end for a viewpoint that has none, so the method first checks surfaceView and returns false elsewhere. The surfaceView property sits beside the compass properties, and a menu can use it to decide whether to offer the button at all.

The choice stays with each viewpoint for the rest of the run, so leaving the Moon and coming back shows the moment last picked. That seems right for a preference, though it differs from the options, which are reset on every setup. It deserves a comment at the fields. Setting the same moment again while there is also useful: it applies the date afresh, which brings a visitor back to the mission time if the date has since been changed some other way. For that reason I do not skip equal values. One consequence of Now is that the sun may be below the horizon and the terrain dark; that is the honest answer to the question asked, so I do nothing about it.

Several comments have to follow. The summary above the dates says the surface viewpoints are paused at two named dates, and the comments in the Mars and Moon cases repeat that; all three would become false. Tests should pin the two defaults with their exact dates and the Pause play type, the landing date on the Moon, the refusal of FirstStep on Mars, and the stepping order in both places. They should also check that a switch during a visit leaves view.target.position alone, and that a choice made for a viewpoint that is not current leaves the date alone until that viewpoint is set.

@@ -4,7 +4,9 @@
  * one type's settings. SetPointParams always starts from VROptions.ResetDefaultValues and hooks
  * OnRecenter into the engine's VR rotation. It then sets focus, position, visible bodies, terrain,
  * addons, eye scale, date play mode and interact per type. OnRecenter later rebuilds the view
- * rotation for the current type and stores its yaw as the default.
+ * rotation for the current type and stores its yaw as the default. The two surface viewpoints can
+ * be shown at different moments: SetSurfaceMoment and StepSurfaceMoment choose between their
+ * mission dates and the actual time without setting up the view again.
  */
 using UnityEngine;
 using System;
@@ -16,13 +18,18 @@
 namespace DrariFen.VR {
 	public class VRPoints : MonoBehaviour {
 		/// <summary>
-		/// SetPointParams pauses the date at MarsCuriosityLandingDate or MoonApollo11FirstStepDate
-		/// for the two surface viewpoints.
+		/// Mission dates of the two surface viewpoints. The date is paused at one of them unless
+		/// the viewpoint is shown at SurfaceMoment.Now.
 		/// </summary>
 		static public DateTime MarsCuriosityLandingDate = new DateTime(2012, 8, 6, 5, 17, 0, 0, DateTimeKind.Utc);
 		static public DateTime MoonApollo11LandingDate = new DateTime(1969, 7, 20, 20, 17, 0, 0, DateTimeKind.Utc);
 		static public DateTime MoonApollo11FirstStepDate = new DateTime(1969, 7, 21, 2, 56, 15, 0, DateTimeKind.Utc);
 		public enum VRPointType {None, ISS, SolarSystem, Nightsky, MarsCuriosity, MoonApollo11, OrbiterEarth, OrbiterMoon, OrbiterMars};
+		/// <summary>
+		/// Moments a surface viewpoint can be shown at, in the order StepSurfaceMoment visits them.
+		/// Landing and FirstStep pause the date, Now plays the actual time.
+		/// </summary>
+		public enum SurfaceMoment {Landing, FirstStep, Now};
 		public VREngine engine;
 		public View view {get{return engine.view;}} 
 		public VROptions options {get{return engine.options;}} 
@@ -31,6 +38,13 @@
 		public Terrain[] terrainMars;
 		public Terrain[] terrainMoon;
 		/// <summary>
+		/// The moment each surface viewpoint opens at. Unlike the options, the choice is kept when
+		/// the viewpoint is left and entered again. Use SetSurfaceMoment to change it at runtime,
+		/// as writing the field does not update the date of the current viewpoint.
+		/// </summary>
+		public SurfaceMoment marsCuriosityMoment = SurfaceMoment.Landing;
+		public SurfaceMoment moonApollo11Moment = SurfaceMoment.FirstStep;
+		/// <summary>
 		/// NonSerialized keeps Unity from saving these fields, so every run starts from None.
 		/// </summary>
 		[NonSerialized]
@@ -43,6 +57,10 @@
 		public bool compassView {get{return pointType == VRPointType.Nightsky;}}
 		public bool compassViewSwitching {get{return pointTypePending == VRPointType.Nightsky;}}
 		/// <summary>
+		/// True while a viewpoint with selectable moments is active.
+		/// </summary>
+		public bool surfaceView {get{return pointType == VRPointType.MarsCuriosity || pointType == VRPointType.MoonApollo11;}}
+		/// <summary>
 		/// Reused by OnRecenter for its target point, so each recenter avoids a new allocation.
 		/// </summary>
 		private MSpace recenterCenter = new MSpace();
@@ -61,6 +79,85 @@
 			pointType = VRPointType.None;
 			pointTypePending = VRPointType.None;
 			if (usePointTypeParams != VRPointType.None) SetPointParams(usePointTypeParams);
+		}
+		
+		/// <summary>
+		/// Whether the viewpoint can be shown at the given moment. Mars has no first step, and
+		/// viewpoints away from the surface have no moments at all.
+		/// </summary>
+		public bool HasSurfaceMoment(VRPointType _pointType, SurfaceMoment moment) {
+			switch (_pointType) {
+				case VRPointType.MarsCuriosity:
+					return moment == SurfaceMoment.Landing || moment == SurfaceMoment.Now;
+				case VRPointType.MoonApollo11:
+					return moment == SurfaceMoment.Landing || moment == SurfaceMoment.FirstStep || moment == SurfaceMoment.Now;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The moment the viewpoint is shown at. A field set to a moment the viewpoint does not
+		/// have counts as Landing. Viewpoints without moments always answer Now.
+		/// </summary>
+		public SurfaceMoment GetSurfaceMoment(VRPointType _pointType) {
+			SurfaceMoment moment;
+			switch (_pointType) {
+				case VRPointType.MarsCuriosity: moment = marsCuriosityMoment; break;
+				case VRPointType.MoonApollo11: moment = moonApollo11Moment; break;
+				default: return SurfaceMoment.Now;
+			}
+			return HasSurfaceMoment(_pointType, moment) ? moment : SurfaceMoment.Landing;
+		}
+		
+		/// <summary>
+		/// Chooses the moment of a surface viewpoint. If that viewpoint is active only the date
+		/// changes, so the visitor stays in place; otherwise the choice applies on the next visit.
+		/// Returns false and changes nothing if the viewpoint does not have the moment.
+		/// </summary>
+		public bool SetSurfaceMoment(VRPointType _pointType, SurfaceMoment moment) {
+			if (!HasSurfaceMoment(_pointType, moment)) return false;
+			switch (_pointType) {
+				case VRPointType.MarsCuriosity: marsCuriosityMoment = moment; break;
+				case VRPointType.MoonApollo11: moonApollo11Moment = moment; break;
+			}
+			// Applied even if the moment is the same, which returns a changed date to it.
+			if (pointType == _pointType) ApplySurfaceMoment(_pointType);
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the active surface viewpoint to its next moment and starts over after the last,
+		/// so a single button can cycle through them. Returns false in any other viewpoint.
+		/// </summary>
+		public bool StepSurfaceMoment() {
+			// Without this check the loop below would never find a moment to stop at.
+			if (!surfaceView) return false;
+			SurfaceMoment moment = GetSurfaceMoment(pointType);
+			do {
+				moment = moment == SurfaceMoment.Now ? SurfaceMoment.Landing : moment + 1;
+			} while (!HasSurfaceMoment(pointType, moment));
+			return SetSurfaceMoment(pointType, moment);
+		}
+		
+		/// <summary>
+		/// Sets only the date, so it is safe to call while the visitor is moving around.
+		/// </summary>
+		private void ApplySurfaceMoment(VRPointType _pointType) {
+			SurfaceMoment moment = GetSurfaceMoment(_pointType);
+			if (moment == SurfaceMoment.Now) {
+				engine.date.SetPlayType(Date.PlayType.Actual);
+				return;
+			}
+			engine.date.SetPlayType(Date.PlayType.Pause);
+			engine.date.SetDate(GetSurfaceDate(_pointType, moment));
+		}
+		
+		/// <summary>
+		/// The mission date of a paused moment. Landing is the only one Mars has.
+		/// </summary>
+		private DateTime GetSurfaceDate(VRPointType _pointType, SurfaceMoment moment) {
+			if (_pointType == VRPointType.MarsCuriosity) return MarsCuriosityLandingDate;
+			return moment == SurfaceMoment.Landing ? MoonApollo11LandingDate : MoonApollo11FirstStepDate;
 		}
 		
 		public void SetPointParams(VRPointType _pointType) {
@@ -154,9 +251,8 @@
 					engine.eyesScale.size = 1f;
 					engine.eyesScale.space = 0;
 					view.addons.SetInteract(view.addons.interactFirstPerson);
-					// The date is paused at the fixed landing time instead of playing actual time.
-					engine.date.SetPlayType(Date.PlayType.Pause);
-					engine.date.SetDate(MarsCuriosityLandingDate);
+					// The date is paused at the landing time unless the actual time is chosen.
+					ApplySurfaceMoment(_pointType);
 				break;
 				case VRPointType.MoonApollo11:
 					foreach (Terrain t in terrainMoon) {
@@ -164,8 +260,8 @@
 					}
 					view.addons.bodiesEnabler.DisableType(Body.BodyType.Planet, false);
 					// Same pattern for the Moon: planets off with Earth re-enabled, asterism lines
-					// off, focus on the first Moon terrain, and the date paused at the first-step
-					// time.
+					// off, focus on the first Moon terrain, and the date set by the chosen moment,
+					// which is the first step by default.
 					view.addons.bodiesEnabler.ReenableIDs("earth", true);
 					view.elementsAll.starsGroup.constellations.enableAsterismLines = false;
 					view.target.focus.SetElement(terrainMoon[0]);
@@ -175,8 +271,7 @@
 					engine.eyesScale.size = 1f;
 					engine.eyesScale.space = 0;
 					view.addons.SetInteract(view.addons.interactFirstPerson);
-					engine.date.SetPlayType(Date.PlayType.Pause);
-					engine.date.SetDate(MoonApollo11FirstStepDate);
+					ApplySurfaceMoment(_pointType);
 				break;
 				case VRPointType.OrbiterEarth:
 				case VRPointType.OrbiterMoon:
